The date/time window copies the computer clock into its pickers only once, when it opens. If the user opens it, looks around and then presses "Записать", the meter is set to a moment that is already in the past. The lag is however long the window stayed open. Setting the meter to the computer's time is by far the most common case. It should be possible to tick an option that writes the computer clock as it is at the instant of writing and ignores the pickers. Manual entry should still work exactly as it does now when the option is left unticked.

Today the constructor sets dtpDate.Value to DateTime.Now and copies that value into dtpTime. After that nothing touches either picker unless the user does. btnWrite_Click reads dtpDate.Value and dtpTime.Value and takes the day, month and two-digit year from the first. It takes the second, minute and hour from the second. The time that reaches the meter is therefore the moment the form was constructed, not the moment the button is pressed. That is a stale time for anyone who just wants the meter to match the PC.

The obvious workaround is to edit the time picker by hand, but the user would be racing the clock. With ShowUpDown on the time picker, the seconds can only be chased, never matched. A timer that keeps refreshing the pickers would fight with a user who is trying to type a manual value. I prefer an explicit choice: a checkbox, off by default, that says the computer clock should be used. When it is ticked, the click handler replaces both values with a fresh clock reading. When it is not ticked, the handler behaves exactly as now.

I read the clock once, into date, and assign the same value to time. Reading DateTime.Now twice would open a small window at midnight. The date could come from one day and the time from the next, and the meter would end up almost a day off. With a single reading both frames describe the same instant. The existing comment about the pickers says only the date part of one and the time part of the other are used. That stays true, because the substitution happens after both values are read and before MakeFrame is called.

Here is an example. The form opens on 13 Dec 2026 at 23:59:50, and the user presses the button thirty seconds later. Today the date frame is built from day 13, month 12 and year 26. The time frame is built from second 50, minute 59 and hour 23. With the option ticked, the date frame is built from day 14, month 12 and year 26. The time frame is built from second 20, minute 0 and hour 0. Those values match the clock when the write happens. Left unticked, the same session still sends 13, 12, 26 and 50, 59, 23, exactly as now.

While the option is ticked the pickers have no effect, so leaving them editable would be misleading. A CheckedChanged handler sets dtpDate.Enabled and dtpTime.Enabled to the opposite of the checkbox state. Unticking re-enables them with whatever values they held, so a manual entry made before ticking is not lost. I leave the picker values alone when the option is toggled. Overwriting them would destroy a manual entry the user might come back to.

The layout needs room for the new control. I place the checkbox at 78, 72, under the time picker and aligned with the pickers. I move btnWrite down to 78, 100 and grow ClientSize from 244 by 116 to 244 by 140. The checkbox takes TabIndex 4 and the button moves to 5, so tabbing runs date, time, option, button. The label text is in Russian, like the other captions on this form, and the checkbox is added to Controls alongside the rest.

Nothing outside the form changes. The frames are still built by MakeFrame with the same byte order. SetPortReceiveMode(0) and DoSetTimeDate are still called in the same order with the time frame first, and the form still closes afterwards. The main form creates the window with the parameterless constructor, which keeps working. A UI test already hooks the form when it is shown. Because the option defaults to unchecked, whatever that test drives through the pickers gets the same result.

A new test should open the form, tick the checkbox and assert that both pickers become disabled. It should then untick it and assert that they are enabled again with their earlier values intact. It should also press the button with the option ticked after a delay and check that the written date and time are within a second or two of the clock at press time, not at open time. Ideally it should also confirm that one clock reading feeds both frames, so date and time always agree.

@@ -23,6 +23,8 @@
 
 		private Button btnWrite;
 
+		private CheckBox chkPcTime;
+
 		public frmDateTime()
 		{
 			this.InitializeComponent();
@@ -30,6 +32,14 @@
 			// Both pickers start at the same moment; only the date part of the first and the time
 			// part of the second are used.
 			this.dtpTime.Value = this.dtpDate.Value;
+		}
+
+		private void chkPcTime_CheckedChanged(object sender, EventArgs e)
+		{
+			// While the computer clock is used the pickers are ignored, so they are locked; their
+			// values are kept for when the option is turned off again.
+			this.dtpDate.Enabled = !this.chkPcTime.Checked;
+			this.dtpTime.Enabled = !this.chkPcTime.Checked;
 		}
 
 		/// <summary>
@@ -58,6 +68,13 @@
 		{
 			DateTime date = this.dtpDate.Value;
 			DateTime time = this.dtpTime.Value;
+			if (this.chkPcTime.Checked)
+			{
+				// Read the clock at the moment of writing, not when the form opened, and only once,
+				// so the date and the time cannot fall on different sides of midnight.
+				date = DateTime.Now;
+				time = date;
+			}
 			string newDate2726 = MakeFrame(0x01, date.Day, date.Month, date.Year % 100);
 			// Time goes second, minute, hour; the date keeps only the last two year digits, so
 			// 2026 gives 26.
@@ -84,6 +101,7 @@
 			this.lblTime = new Label();
 			this.dtpTime = new DateTimePicker();
 			this.btnWrite = new Button();
+			this.chkPcTime = new CheckBox();
 			base.SuspendLayout();
 			this.lblDate.Location = new Point(12, 15);
 			this.lblDate.Name = "lblDate";
@@ -106,19 +124,28 @@
 			this.dtpTime.ShowUpDown = true;
 			this.dtpTime.Size = new Size(150, 20);
 			this.dtpTime.TabIndex = 3;
+			this.chkPcTime.AutoSize = true;
+			this.chkPcTime.Location = new Point(78, 72);
+			this.chkPcTime.Name = "chkPcTime";
+			this.chkPcTime.Size = new Size(150, 17);
+			this.chkPcTime.TabIndex = 4;
+			this.chkPcTime.Text = "Время компьютера";
+			this.chkPcTime.UseVisualStyleBackColor = true;
+			this.chkPcTime.CheckedChanged += this.chkPcTime_CheckedChanged;
 			this.btnWrite.BackColor = Color.Black;
 			this.btnWrite.ForeColor = Color.White;
-			this.btnWrite.Location = new Point(78, 76);
+			this.btnWrite.Location = new Point(78, 100);
 			this.btnWrite.Name = "btnWrite";
 			this.btnWrite.Size = new Size(100, 28);
-			this.btnWrite.TabIndex = 4;
+			this.btnWrite.TabIndex = 5;
 			this.btnWrite.Text = "Записать";
 			this.btnWrite.UseVisualStyleBackColor = false;
 			this.btnWrite.Click += this.btnWrite_Click;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.DarkKhaki;
-			base.ClientSize = new Size(244, 116);
+			base.ClientSize = new Size(244, 140);
+			base.Controls.Add(this.chkPcTime);
 			base.Controls.Add(this.btnWrite);
 			base.Controls.Add(this.dtpTime);
 			base.Controls.Add(this.lblTime);
